Starting a new game over an existing save leaves the main menu broken. After the player confirms, the confirmation panel closes but the continue, settings, exit and about buttons stay hidden, so only the new-game button is left. The wipe also writes back just one of the three default flags, so the music and message sound settings are lost, unlike a new game started with no save. The continue label also stays white after the save is gone. The confirm path should leave the same prefs and the same menu as the other paths.

The new-game handler branches on `devamEtButton.enabled`, which `Update` keeps equal to whether the `save2` key exists. If a save exists, it opens `eminmisinPanel` and deactivates the game objects of the continue, settings, exit and about buttons so the player can only answer the question. If no save exists, it calls `PlayerPrefs.DeleteAll()` and writes three ints: `oyunbasıbilgisi`, `müzikses` and `mesajses`, all set to 1. The comment there says `loadManager.load` sets the same three, so those three are the intended starting state.

The confirmation panel has two exits, and they disagree. `hayırButton_click` closes the panel and reactivates all four buttons. `eminmisinButton_click` closes the panel and wipes the prefs, but never reactivates anything. After the player confirms, the menu shows only the new-game button. Exit, settings and about are gone until the scene reloads. Continue is gone too, which is less visible because it would be disabled anyway.

The second defect is in the same handler. After `DeleteAll` it writes back only `oyunbasıbilgisi`, and its own comment says so. A new game started over a save therefore has no `müzikses` or `mesajses` key. A new game started from a clean state has both set to 1. Whatever reads those keys probably treats a missing key as off or as some other default. Either way, the result depends on which branch the player reached, and it should not.

The third defect is cosmetic but has the same root: the menu does not reflect the state it just created. `Update` paints `devamet_Text` white when `save2` exists. It never changes the colour back when the key disappears. After a confirmed wipe, the continue label stays white even though the button is disabled. The only colour the file uses for this label is `Color.white`, so I use `Color.gray` for the disabled look, a plain value from the engine's own palette.

Take a concrete case. The prefs hold `save2` = "abc", `müzikses` = 1 and `mesajses` = 1, and the player presses new game and then confirm. Today the prefs end up holding only `oyunbasıbilgisi` = 1. The continue, settings, exit and about objects are inactive, the continue button is disabled on the next frame, and its label is still white. With the change, the prefs hold `oyunbasıbilgisi`, `müzikses` and `mesajses`, each 1. All four buttons are active again, continue is disabled, and its label turns gray. Now take the case with no save at all. Pressing new game gives the same three keys as before and touches no button, so that path behaves exactly as it does now.

I could copy the two missing `SetInt` calls and the four `SetActive(true)` lines into `eminmisinButton_click`. But that would give three copies of the button list and two copies of the default flags. Drift between copies is exactly how this bug happened. Instead I put the wipe-and-defaults sequence in one small private method that both new-game paths call. I put the show/hide of the four buttons in another private method that takes a bool, used by the panel-opening branch, by `hayırButton_click` and by `eminmisinButton_click`. Both helpers are private, and every public handler keeps its name and signature. That matters because the scene wiring probably attaches `yeniOyunButton_click`, `eminmisinButton_click` and `testicin_click` by name, and the program also adds the component with `AddComponent<menuManager>()`. The component's public surface stays exactly the same.

Order inside the confirm handler matters little, but I keep the panel closing first, as today, then the wipe, then the restored buttons. Restoring `devamEtButton`'s game object before `Update` has run is harmless. `Update` runs on the manager's own object, not on the button's, so it still runs while the button is inactive. On the next frame it sees that `save2` is gone and disables the button. At most there is a single frame where continue looks enabled, and a click in that frame would be handled after `Update` anyway. The branch test in the new-game handler then sees `enabled == false`, so a second press of new game goes straight to the wipe branch without asking again, which is correct because there is nothing left to lose.

The comment in `eminmisinButton_click` currently says that only `oyunbasıbilgisi` is written back. That becomes false, so I replace it with one saying that the wipe removes `save2` and the next `Update` disables and greys out continue. The comment in the else branch of the new-game handler names `loadManager.load`. I move that note onto the shared helper so it stays attached to the three keys it describes. The file header still describes the behaviour accurately, because the wiring in `Start` and the role of `Update` do not change.

A test should pin down three things after confirming over an existing save. First, `müzikses` and `mesajses` both read 1, matching the no-save path key for key. Second, `devamEtButton`, `ayarlarButton`, `cıkısButton` and `hakkımızdaButton` all have active game objects. Third, after one `Update` the continue button is disabled and `devamet_Text.color` equals `Color.gray`. It should also check that pressing the no button still restores the four buttons and leaves the prefs untouched. Finally, it should check that `testicin_click` followed by an `Update` still turns the label white and enables continue.

@@ -30,19 +30,12 @@
         if (devamEtButton.enabled == true)
         {
             eminmisinPanel.SetActive(true);
-            devamEtButton.gameObject.SetActive(false);
-            ayarlarButton.gameObject.SetActive(false);
-            cıkısButton.gameObject.SetActive(false);
-            hakkımızdaButton.gameObject.SetActive(false);
+            menuButtonlarınıGöster(false);
         }
         else
         {
-            // No save yet: clear everything and write the three default flags that
-            // loadManager.load also sets.
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetInt("oyunbasıbilgisi", 1);
-            PlayerPrefs.SetInt("müzikses", 1);
-            PlayerPrefs.SetInt("mesajses", 1);
+            // No save yet: clear everything and write the default flags at once.
+            yeniOyunVerisiYaz();
         }
     }
 
@@ -61,24 +54,39 @@
     public void eminmisinButton_click()
     {
         eminmisinPanel.SetActive(false);
-        // DeleteAll also removes save2, so the next Update disables continue; only oyunbasıbilgisi
-        // is written back here.
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("oyunbasıbilgisi", 1);
+        // The wipe also removes save2, so the next Update disables and greys out continue.
+        yeniOyunVerisiYaz();
+        menuButtonlarınıGöster(true);
     }
     void hayırButton_click()
     {
         eminmisinPanel.SetActive(false);
-        devamEtButton.gameObject.SetActive(true);
-        ayarlarButton.gameObject.SetActive(true);
-        cıkısButton.gameObject.SetActive(true);
-        hakkımızdaButton.gameObject.SetActive(true);
+        menuButtonlarınıGöster(true);
     }
     public void testicin_click()
     {
         // Only the key's presence is checked, so even an empty text enables continue on the next
         // Update.
         PlayerPrefs.SetString("save2", test.text);
+    }
+
+    // Clears every pref and writes the three default flags that loadManager.load also sets, so both
+    // new-game paths leave the same state behind.
+    void yeniOyunVerisiYaz()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("oyunbasıbilgisi", 1);
+        PlayerPrefs.SetInt("müzikses", 1);
+        PlayerPrefs.SetInt("mesajses", 1);
+    }
+
+    // Hides the menu buttons while the confirmation panel is open and brings them back afterwards.
+    void menuButtonlarınıGöster(bool görünür)
+    {
+        devamEtButton.gameObject.SetActive(görünür);
+        ayarlarButton.gameObject.SetActive(görünür);
+        cıkısButton.gameObject.SetActive(görünür);
+        hakkımızdaButton.gameObject.SetActive(görünür);
     }
 
 
@@ -92,6 +100,7 @@
         else
         {
             devamEtButton.enabled = false;
+            devamet_Text.color = Color.gray;
         }
     }
 }
